When the personal authorization form misbehaves, a developer has nothing to go on. It closes with OK whether or not a change was sent, treats an empty server reply almost like a good one, shows any status other than agreed as a plain unchecked box, and silently keeps the old voice choice when the received one is unknown. Debug builds should report what was requested, received, not faithfully displayed, sent or skipped, and which values differ from the server's. What the user sees and what is sent must stay the same, and contact identities must stay out of the output.

The form is one end of an exchange with the server: Load asks for a contact's authorization, AsnycUpdate shows the reply, and OK sends a new one. Several steps in that exchange can quietly do nothing or quietly lose information, and none of them leaves a trace. The comments already admit each case, so the knowledge exists for someone reading the code but not for someone watching the program run.

The most confusing case is OK. The handler sends only when both _contact and _authorization are set, yet it sets DialogResult to OK either way. If the user presses OK before the reply arrives, the form closes as though the change had been accepted, and nothing goes out. From the outside this looks the same as a request the server ignored, so the first question in any investigation, whether anything was sent at all, has no answer today.

The second case is the lossy display. A box is ticked only when the status equals BuddyRelationStatus.Agreed, so Checking and Rejected look identical. Suppose the reply has Email as Checking and the user only alters the birthday box. At present the email box is unchecked and OK sends Email as Rejected, with no sign that a value the user never touched has moved. With the new lines, the same reply first produces a line saying that Email is received as Checking and shown unchecked, and OK then produces "Email: Checking -> Rejected". The data sent is the same; only the explanation is new.

The voice list has a similar gap. The loop looks for an item whose Tag equals BuddyMobileChat and, when none matches, simply ends with the earlier selection in place. That selection is then what OK sends. I record whether the loop found a match and, if not, report the received value together with the index that stays selected. For a reply whose voice value is ToPC and which has a matching item, the loop behaves as before and this warning does not appear.

A null reply needs careful wording. AsnycUpdate resets the title and returns, leaving _authorization as it was. If no earlier reply arrived, OK will send nothing; if one did, it is still held and OK will send. A message claiming that OK is now dead would be wrong in the second situation, so the line depends on whether _authorization is still null. The permission handler passes the first entry of its event's authInfo to whichever form it finds under this form's key, so more than one call on the same form is probably possible.

I considered changing the behaviour instead, for example carrying Checking through untouched or disabling OK until the reply comes. Either may be worth doing, but both alter what the server receives or what the user can press, and neither should be decided without first seeing how often these cases occur. Diagnostics come first and leave those choices open.

For the output itself I use System.Diagnostics.Debug, written with its full name in the same way the rest of the code can refer to framework types without an import. The client may well have a logger of its own, but nothing I am touching uses one, and guessing at its interface would be worse than relying on the platform. Everything goes through one small method, TraceLine, which puts the result of FormKey in front of each message so the lines can be picked out from other debug output. If a shared logger is preferred later, that method is the single place to redirect.

The void helpers carry the Conditional attribute for DEBUG. That matters more than it may seem, because a mobile client should not build description strings that nobody will read. With the attribute, the calls and the evaluation of their arguments disappear from a release build, including the call to Describe. The cost is that release builds stay as silent as today, which I accept because the request is about debug builds and because writing files on a phone is a larger decision.

At OK I need the same object for the report and for the send, so CollectInfo is called once, its result goes into a local, and that local is both compared and passed on to ChangePersonalAuthorizationWorkThread. Calling CollectInfo twice would give two objects and leave room for the report to describe something other than what is sent. The comparison is against _authorization, the last reply received. Only fields that differ get a line of their own, after one line with the full set of values, so an OK with no differences still shows that a request went out.

I deliberately leave identities out. The contact's _Uri is available and would make the lines easier to correlate, but it identifies a person and these are privacy settings. Only status values, field names and the selected index are written. The field labels follow the member names, including the spelling Birthay, so that a search from the output lands on the code.

Load and Cancel each need only a little. Load says whether a request is made or skipped for want of a contact, and the request line is written before the worker is called, so it survives if that call fails. Cancel says whether a reply had arrived, which separates a user who gave up waiting from one who looked and changed nothing. Dialog results and the order of the existing calls are unaffected.

A test in a debug build can attach a listener and pin down the distinguishing cases. OK before any reply should give the line saying nothing is sent, and still close with OK. A reply with Email as Checking should give the unchecked line and then the Checking to Rejected line. An unknown voice value should name the index kept, and a null reply should read differently before and after a good one. It should also check that the contact's uri never appears in the output.

@@ -191,7 +191,12 @@
             // Without a contact nothing is requested, so the title keeps its loading suffix.
             if (this._contact != null)
             {
+                TraceLine("requesting the current authorization");
                 WorkThread.GetFunctionWorkInstance().GetSingleContactPersonalAuthorization(this._contact._Uri);
+            }
+            else
+            {
+                TraceLine("no contact, nothing requested");
             }
         }
 
@@ -206,9 +211,12 @@
             base.NormalTitle = this.Text;
             if (authorization == null)
             {
+                // A null reply does not clear an earlier one, so OK may still send.
+                TraceLine(this._authorization == null ? "null reply, OK will send nothing" : "null reply, the earlier reply is kept");
                 return;
             }
             this._authorization = authorization;
+            TraceLine("received " + Describe(authorization));
             // Only Agreed ticks a box, and any other status shows as unchecked. Because
             // CollectInfo turns unchecked into Rejected, a field received as Checking and left
             // alone is sent back as Rejected.
@@ -216,15 +224,25 @@
             this.ckbEmail.Checked = authorization.Email == BuddyRelationStatus.Agreed;
             this.ckbBusiness.Checked = authorization.Business == BuddyRelationStatus.Agreed;
             this.ckbPhone.Checked = authorization.PhoneNumber == BuddyRelationStatus.Agreed;
+            TraceLossyStatus("Birthay", authorization.Birthay);
+            TraceLossyStatus("Email", authorization.Email);
+            TraceLossyStatus("Business", authorization.Business);
+            TraceLossyStatus("PhoneNumber", authorization.PhoneNumber);
             // Selects the voice item whose Tag equals the received value. If none matches, the
             // earlier selection (index 3 at first) is kept.
+            bool voiceFound = false;
             for (int i = 0; i < this.cmbVoice.Items.Count; i++)
             {
                 if ((IvrRelationStatus)((ComboBoxItem)this.cmbVoice.Items[i]).Tag == authorization.BuddyMobileChat)
                 {
                     this.cmbVoice.SelectedIndex = i;
+                    voiceFound = true;
                     break;
                 }
+            }
+            if (!voiceFound)
+            {
+                TraceLine("no voice item for " + authorization.BuddyMobileChat + ", index " + this.cmbVoice.SelectedIndex + " stays selected");
             }
         }
 
@@ -269,7 +287,13 @@
             // closes with OK.
             if (this._contact != null && this._authorization != null)
             {
-                WorkThread.GetFunctionWorkInstance().ChangePersonalAuthorizationWorkThread(this.CollectInfo());
+                Authorization changed = this.CollectInfo();
+                this.TraceSending(changed);
+                WorkThread.GetFunctionWorkInstance().ChangePersonalAuthorizationWorkThread(changed);
+            }
+            else
+            {
+                TraceLine(this._contact == null ? "OK without a contact, nothing sent" : "OK before any reply, nothing sent");
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -277,6 +301,7 @@
         private void miCancel_Click(object sender, EventArgs e)
         {
             this._IsConfirmOperator = true;
+            TraceLine(this._authorization == null ? "cancelled before any reply" : "cancelled after a reply");
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -295,5 +320,62 @@
         }
 
         #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 输出一行诊断信息，只在调试版中有效。不要写入好友的号码或昵称。
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceLine(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(FormKey() + ": " + message);
+        }
+
+        private static string Describe(Authorization authorization)
+        {
+            return "Birthay=" + authorization.Birthay
+                + ", Email=" + authorization.Email
+                + ", Business=" + authorization.Business
+                + ", PhoneNumber=" + authorization.PhoneNumber
+                + ", BuddyMobileChat=" + authorization.BuddyMobileChat;
+        }
+
+        /// <summary>
+        /// A check box can only stand for Agreed or Rejected; reports any other status.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceLossyStatus(string field, BuddyRelationStatus status)
+        {
+            if (status != BuddyRelationStatus.Agreed && status != BuddyRelationStatus.Rejected)
+            {
+                TraceLine(field + " received as " + status + ", shown unchecked");
+            }
+        }
+
+        /// <summary>
+        /// Requires a received _authorization; miOK_Click checks that before calling.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSending(Authorization changed)
+        {
+            TraceLine("sending " + Describe(changed));
+            TraceDifference("Birthay", this._authorization.Birthay, changed.Birthay);
+            TraceDifference("Email", this._authorization.Email, changed.Email);
+            TraceDifference("Business", this._authorization.Business, changed.Business);
+            TraceDifference("PhoneNumber", this._authorization.PhoneNumber, changed.PhoneNumber);
+            TraceDifference("BuddyMobileChat", this._authorization.BuddyMobileChat, changed.BuddyMobileChat);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceDifference(string field, object received, object sent)
+        {
+            if (!object.Equals(received, sent))
+            {
+                TraceLine(field + ": " + received + " -> " + sent);
+            }
+        }
+
+        #endregion
     }
 }
